A glyph row that is filled more than once does not reliably show its latest list. After a short gem group, the slots it hid stay hidden, so a longer group or a soul list filled later has entries nobody can see. Names and ids past the end of a gem group survive from the previous fill, greyed soul icons stay grey under gems, and an empty list of either kind leaves the old contents standing. Each fill should replace the whole row. Soul rows keep their spare slots as blanks, gem rows hide theirs, and an empty list empties the row.

The row has two ways in, SetSoulGroup and SetGlyphGemGroup, and they disagree about what happens to whatever was there before. SetSoulGroup blanks every slot and then fills from the list. SetGlyphGemGroup hides the slots past the end of the group and writes only the ones it has entries for. Neither starts from a known state in every case, so what the player sees depends on the order of earlier calls as well as on the list just passed.

The worst part is the hiding. SetGlyphGemGroup calls SetActive(false) on the parent of each surplus icon, and nothing in either setter ever calls SetActive(true). Take five icons and a group of two: slots 2, 3 and 4 go dark. Fill the same row with a group of four, and slots 2 and 3 receive their icon, id and name correctly but remain inactive, so only two of the four gems appear. With the new lines the second fill first shows slots 2, 3 and 4 again, then hides slot 4 alone, and all four gems are visible.

The second problem is stale data behind the hidden slots. Suppose a row holds gems with ids 21 to 25 and is then given a group with ids 11 and 12. Today the stored ids become 11, 12, 23, 24, 25, and the three old names stay in their labels. OnClickedGlyph passes m_GlyphGemid[index] straight to listeners, so calling it with index 3 reports 24, a gem that is no longer in the row. After the change the ids are 11, 12, -1, -1, -1, and the same call reports -1, which is already the value SetSoulGroup writes into a blank slot.

The third is the empty list. SetSoulGroup returns before its blanking loop when the count is zero, and SetGlyphGemGroup wraps its whole body in a check for a count above zero. A row that showed three souls and is then told there are none keeps showing the three. I treat an empty list as a real answer: the soul row goes blank with its slots still on show, and the gem row hides every slot. That follows from what each method already does with surplus slots, so no special case is needed.

This is the one part a caller could notice without ever filling a row twice, because a fresh row given an empty list currently keeps whatever the prefab holds in its labels and icons. Placeholder art is probably all that is lost there. It is still worth checking whether any caller passes an empty list on purpose to mean "leave it alone"; I think that unlikely, since not calling the method does the same.

The fix is one shared starting point, ClearSlots, which both setters call first. The blanking loop in SetSoulGroup already does most of the job, so I move it there and add the two things it lacks: showing hidden slots and undoing grey. Patching SetGlyphGemGroup alone, with a SetActive(true) in its fill loop, would be shorter, but a soul list arriving after a gem group would still land in hidden slots, and the leftover ids and names would need their own loop anyway.

For showing the slots again I keep the hidden objects in a list, m_HiddenSlots, instead of walking all the icons and activating each parent. One reason is restraint: SetSoulGroup does not touch the active state today, and a prefab may well keep some slot off deliberately. Only objects that SetGlyphGemGroup has hidden are turned back on. The other reason is that parent is a property of the sprite, and in a widget library such a lookup can depend on whether the objects are active. Holding the GameObject found before hiding avoids asking that question of a slot that is already dark.

The cost is that a slot hidden by two gem groups in a row is activated and deactivated again within one call. Both happen before the method returns, so nothing should be drawn in between, and a row has only a handful of slots. Comparing old and new counts would save that toggle, but it would bring back the parent lookup on inactive slots, which I would rather avoid.

Grey needs some care. SetSoulGroup greys an icon whose glyph is not found, and SetGlyphGemGroup never sets a colour, so a gem written into that slot later inherits the grey. Resetting every icon to white on each fill would cure it, but it would also wipe any tint given to a gem row in its prefab, on rows that have never held a soul. So m_HasGrayIcon records that a grey was applied, and ClearSlots whitens the icons only in that case. Found souls are still set to white explicitly, as now.

ClearSlots touches the label and the id for every icon, while SetGlyphGemGroup until now touched them only for filled slots. That assumes each icon has a matching label and one of the five ids. The soul blanking loop makes the same assumption already, and the click handlers suggest five slots throughout, but a gem row prefab with fewer labels than icons would now fail, so the prefabs deserve a look.

A list longer than the row is a separate matter and I leave it as it is. Six gems in a five-slot row still fill five slots and then fail on the sixth index, as they do today. Silently dropping the extra gem would hide a data mistake, and paging through a long group would be a different feature.

Existing use should be unaffected. LegendPanel fetches the component, calls SetGlyphGemGroup and then subscribes to OnGlyphIndexClieked; for a non-empty group on a fresh row it gets the same icons, ids, names and hidden slots as before. The existing bag test, which expects the first label to carry the stone's name and the second slot's parent to be inactive, describes exactly that case and should keep holding.

New tests should pin the sequences, since single fills already behave. Two gems followed by four should leave slots 2 and 3 active and slot 4 inactive. Five gems followed by two should make a click on index 3 report -1. A gem group followed by a soul list should leave every slot active, with blanks past the end. A soul with no glyph followed by a gem should leave a white icon. An empty list of each kind after a filled row should leave no name or id behind, with the gem slots all inactive and the soul slots all active.

@@ -1,6 +1,8 @@
 /*
  * Row of glyph slots. SetSoulGroup or SetGlyphGemGroup fills each slot's icon, name and id from a
- * list. GetFirstEnabledSoul finds the first slot whose id resolves to a glyph. The OnClickedGlyphN
+ * list. Each call replaces the whole row: slots past the end of the list are left blank by
+ * SetSoulGroup and hidden by SetGlyphGemGroup, and nothing from an earlier call stays behind.
+ * GetFirstEnabledSoul finds the first slot whose id resolves to a glyph. The OnClickedGlyphN
  * handlers raise OnGlyphIndexClieked with the clicked slot's stored id. Listeners are cleared on
  * every enable and every disable.
  */
@@ -18,6 +20,14 @@
         /// listeners.
         /// </summary>
         private int[] m_GlyphGemid = new int[] {-1,-1,-1,-1,-1};
+        /// <summary>
+        /// Slot objects that SetGlyphGemGroup has hidden; the next fill shows them again.
+        /// </summary>
+        private List<GameObject> m_HiddenSlots = new List<GameObject>();
+        /// <summary>
+        /// True while SetSoulGroup has left at least one icon grey.
+        /// </summary>
+        private bool m_HasGrayIcon = false;
         public delegate void GlyphClickedHandler(int glyphid);
         public event GlyphClickedHandler OnGlyphIndexClieked;
 
@@ -48,20 +58,9 @@
 
         public void SetSoulGroup(List<GlyphData> list)
         {
-            // An empty list returns early and leaves the slots' previous contents in place.
-            if (list.Count == 0)
-            {
-                return;
-            }
-
-            // All slots are blanked first, so a shorter list leaves no stale entries; the list
-            // must not hold more entries than there are icon slots.
-            for (int i = 0; i < m_GlyphGemIcon.Length; ++i)
-            {
-                m_GlyphGemIcon[i].spriteName = string.Empty;
-                m_GlyphGemid[i] = -1;
-                m_GlyphGemName[i].text = string.Empty;
-            }
+            // Slots past the end of the list stay on show as blanks, and an empty list blanks the
+            // whole row; the list must not hold more entries than there are icon slots.
+            ClearSlots();
 
             for (int i = 0; i < list.Count; ++i)
             {
@@ -69,10 +68,12 @@
                 m_GlyphGemid[i] = list[i].id;
                 m_GlyphGemName[i].text = list[i].name;
                 Glyph o = Game.glyphs.GetGlyph(list[i].id);
-                // Slots whose glyph is not found are greyed, and found ones are set back to white,
-                // undoing any earlier grey.
+                // Slots whose glyph is not found are greyed, and found ones are set to white.
                 if (o == null)
+                {
                     m_GlyphGemIcon[i].SetGray();
+                    m_HasGrayIcon = true;
+                }
                 else
                     m_GlyphGemIcon[i].color = Color.white;
             }
@@ -80,21 +81,21 @@
 
         public void SetGlyphGemGroup(List<ItemData> group)
         {
-            if (group.Count > 0)
+            ClearSlots();
+
+            // With a group of 2 and five icons, the parents of slots 2, 3 and 4 are hidden; an
+            // empty group hides them all. They are remembered so the next fill can show them.
+            for (int i = group.Count; i < m_GlyphGemIcon.Length; ++i)
             {
-                // With a group of 2 and five icons, the parents of slots 2, 3 and 4 are hidden. A
-                // later call does not show these slots again, and ids and names beyond the group
-                // are not cleared.
-                for (int i = group.Count; i < m_GlyphGemIcon.Length; ++i)
-                {
-                    m_GlyphGemIcon[i].parent.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < group.Count; ++i)
-                {
-                    m_GlyphGemIcon[i].spriteName = group[i].icon;
-                    m_GlyphGemid[i] = group[i].id;
-                    m_GlyphGemName[i].text = group[i].name;
-                }
+                GameObject slot = m_GlyphGemIcon[i].parent.gameObject;
+                slot.SetActive(false);
+                m_HiddenSlots.Add(slot);
+            }
+            for (int i = 0; i < group.Count; ++i)
+            {
+                m_GlyphGemIcon[i].spriteName = group[i].icon;
+                m_GlyphGemid[i] = group[i].id;
+                m_GlyphGemName[i].text = group[i].name;
             }
         }
 
@@ -130,6 +131,31 @@
 
         }
 
+        /// <summary>
+        /// Empties the row before a new list goes in: hidden slots are shown again, and every
+        /// icon, id and name is blanked.
+        /// </summary>
+        private void ClearSlots()
+        {
+            // The remembered objects are used, so no parent is looked up on a hidden slot.
+            for (int i = 0; i < m_HiddenSlots.Count; ++i)
+            {
+                m_HiddenSlots[i].SetActive(true);
+            }
+            m_HiddenSlots.Clear();
+
+            for (int i = 0; i < m_GlyphGemIcon.Length; ++i)
+            {
+                m_GlyphGemIcon[i].spriteName = string.Empty;
+                m_GlyphGemid[i] = -1;
+                m_GlyphGemName[i].text = string.Empty;
+                // Without an earlier grey to undo, the icons keep the colour they have.
+                if (m_HasGrayIcon)
+                    m_GlyphGemIcon[i].color = Color.white;
+            }
+            m_HasGrayIcon = false;
+        }
+
     }
 
 }
